Code that shows or hides the wait overlays has no way to ask whether the wall grid or the wait dialog is currently visible. It can only toggle them blindly. Callers should be able to query each overlay's visibility from any thread. Before initialization, that query should simply report not visible.

The controller exposes four synchronous methods today. ShowWall and HideWall set the Visibility of the "Wall" grid. ShowWaitWall and HideWaitWall do the same for the "WaitWallDialog" element. Each one looks the element up with FindName inside mParentWindow's Dispatcher.Invoke, so it is safe from worker threads. Many pages, helpers and controllers call ShowWaitWall and HideWaitWall around their work. TopPage and AlbumUserCheckHelper hide the dialog without necessarily having shown it. None of them can find out whether an overlay is already up before deciding what to do.

I want a read-only query next to each show/hide pair. It should use the same pattern as the setters: marshal onto the window's UI thread with Dispatcher.Invoke, look the element up by the same name, and compare its Visibility with Visibility.Visible. The typed overload that takes a System.Func<bool> returns the value synchronously. That matches the System.Action style already in use, and it avoids reading a DependencyProperty off the UI thread, which would throw. I considered counting nested show/hide calls inside the controller instead. That would quietly change what every existing caller gets, and the unbalanced hide calls make a counter fragile. A plain query leaves all current behaviour alone.

I am placing each property directly after its Hide method so the pairs stay together. mParentWindow is null before Initialize, or when the argument was not a Window. In that case the setters do nothing, and the matching answer is false, since nothing can be shown. Collapsed and Hidden both count as not visible, because the comparison is against Visible only. Tests should check three things: false before initialization, true right after ShowWaitWall, and false after HideWaitWall. They should also cover the same for Wall, and confirm the call succeeds from a non-UI thread.

Example: a worker thread calls ShowWaitWall and then reads IsWaitWallVisible. Today that question cannot be asked at all. With the new property it returns true. After HideWaitWall it returns false. On an uninitialized controller, IsWallVisible returns false without touching any dispatcher.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// 待機壁画面表示中か（未初期化時はfalse）
+        /// </summary>
+        public bool IsWallVisible
+        {
+            get
+            {
+                if (mParentWindow == null) return false;
+                return mParentWindow.Dispatcher.Invoke(new System.Func<bool>(() =>
+                    (((Window)mParentWindow).FindName("Wall") as Grid).Visibility == Visibility.Visible));
+            }
+        }
+
+        /// <summary>
         /// 待機画面表示
         /// </summary>
         public void ShowWaitWall()
@@ -103,5 +116,18 @@
                 (((Window)mParentWindow).FindName("WaitWallDialog") as WaitWallDialog).Visibility = Visibility.Collapsed;
             }));
         }
+
+        /// <summary>
+        /// 待機画面表示中か（未初期化時はfalse）
+        /// </summary>
+        public bool IsWaitWallVisible
+        {
+            get
+            {
+                if (mParentWindow == null) return false;
+                return mParentWindow.Dispatcher.Invoke(new System.Func<bool>(() =>
+                    (((Window)mParentWindow).FindName("WaitWallDialog") as WaitWallDialog).Visibility == Visibility.Visible));
+            }
+        }
     }
 }
